The Formula constructor mixes parsing the expression with a detailed scan for parameter names, and Clone copies the parameter values one entry at a time by hand. Both make a small class harder to read than it should be. Simplify them so that each reads as its intent. Parameter names, their order and case, and the independence of clones must stay exactly as they are.

The constructor does two jobs in one body. It first has the calculator turn the source expression into postfix, and then it walks m_kListPostfixElement by index, casts each element to MathVariableElement and adds each new name to m_kParamNameList. The second job has its own rule, which needs a three-line comment: a name appears once, in order of first occurrence, with the case it has in the expression. Clone has a smaller version of the same awkwardness. It builds a new Formula from m_sExpression and then spends a whole foreach over KeyValuePair entries to say "take a copy of the values".

I want the constructor to end in one named step, so I move the scan into a private method, CollectParamNames, together with its comment. The call stays after the block that produces the postfix list and outside that block, so the scan runs in the same circumstances as today. I keep the loop as it is instead of rewriting it as a LINQ chain with Distinct. The documentation of Distinct does not promise an order, and the order of the names is part of what this code delivers: MagicGhostMgr reads ParamNameList by index and compares entries with names such as "mgquality". A plain move is also easy to check by eye.

In Clone, the Dictionary constructor that takes another dictionary says the same as the foreach in one line. The target belongs to a Formula created on the line before, and nothing has put values into it by then, so replacing its dictionary loses nothing. I considered letting the clone share the parsed calculator to avoid parsing again. That would change more than readability, because the calculator probably holds state while it evaluates, so Clone keeps building from m_sExpression. Assigning m_kParamValues directly without copying would be wrong, since a value set on the clone would then show up in the source.

For "level*2+level", the present loop meets the variable level twice, Contains rejects the second one, and the list holds just "level". CollectParamNames gives the same single entry. For "Level+level" both forms give two entries, "Level" then "level", because the comparison respects case. If a formula holds level = 5 when it is cloned, the clone starts with level = 5 in a dictionary of its own under either form, and setting level to 6 on the clone leaves the source at 5. With no values set, both give an empty dictionary.

No caller has to change: the new method is private, and the signatures of the constructor and Clone stay the same. DynamicAttribute clones its formula and reads its parameter names, so those are the results worth pinning down. A test should check that a repeated variable is listed once, that two different variables keep their order of first occurrence, and that values set on a clone after cloning do not reach the source, nor the other way round.

@@ -28,17 +28,7 @@
             {
                 m_kCalculator.TurnStringExpressionToPostfix(m_kCalculator.m_sSourceMathExpression);
             }
-            for (int i = 0; i < m_kCalculator.m_kListPostfixElement.Count; ++i)
-            {
-                MathVariableElement kVariable = m_kCalculator.m_kListPostfixElement[i] as MathVariableElement;
-                // Contains keeps each name once, so for "level*2+level" the list holds level a
-                // single time; the names keep the case they have in the expression, without the
-                // lower-casing SetParamValue applies.
-                if (kVariable != null && !m_kParamNameList.Contains(kVariable.m_sValue))
-                {
-                    m_kParamNameList.Add(kVariable.m_sValue);
-                }
-            }
+            CollectParamNames();
         }
 
         /// <summary>
@@ -81,11 +71,26 @@
         public Formula Clone()
         {
             Formula kFormula = new Formula(m_sExpression);
-            foreach (KeyValuePair<string, double> kParam in m_kParamValues)
+            kFormula.m_kParamValues = new Dictionary<string, double>(m_kParamValues);
+            return kFormula;
+        }
+
+        /// <summary>
+        /// 按首次出现的顺序收集后缀表达式中的参数名
+        /// </summary>
+        private void CollectParamNames()
+        {
+            for (int i = 0; i < m_kCalculator.m_kListPostfixElement.Count; ++i)
             {
-                kFormula.m_kParamValues.Add(kParam.Key, kParam.Value);
+                MathVariableElement kVariable = m_kCalculator.m_kListPostfixElement[i] as MathVariableElement;
+                // Contains keeps each name once, so for "level*2+level" the list holds level a
+                // single time; the names keep the case they have in the expression, without the
+                // lower-casing SetParamValue applies.
+                if (kVariable != null && !m_kParamNameList.Contains(kVariable.m_sValue))
+                {
+                    m_kParamNameList.Add(kVariable.m_sValue);
+                }
             }
-            return kFormula;
         }
     }
 }
